Copying auto texts to other clients always takes every auto text of the current client, so one new entry cannot be passed on alone. Let the request optionally carry an auto text table with the GUIDs to copy. Without that table, or with an empty one, everything is copied as today. Rows lacking a valid GUID are rejected, unknown GUIDs are ignored, and if none match, nothing is copied and the call succeeds.

CopyTo selects the auto texts into dt, checks the error, and then goes straight on to the given clients. Nothing between the select and the import narrows dt, so the caller can choose where the texts go but not which ones. Someone who has written one new text and wants it elsewhere has to send the whole set along with it.

The natural point for a choice is right after the select, while there is still a single dt and before any target client is touched. Narrowing it once there means every target gets the same set and the import part needs no knowledge of a selection. I could instead put the GUIDs into the select criteria, but that needs an operator for a list of values, and I would have to confirm that one exists. Removing rows in memory relies only on DataTable and the row wrappers. The request already carries its input as tables in ds_in, so the selection arrives the same way, under the name the table provider gives for the auto text table. That the incoming table uses this same name is probably so, but should be confirmed with a real request.

Suppose the current client has texts A, B and C and the request holds an auto text table with the GUID of B. Under the present lines that table is not consulted at this point and dt goes on with three rows. With the new lines A and C are taken out and dt goes on with B alone. If the table holds only a GUID X that is not among the three, dt ends up empty and the method returns TzCommandError.None before any target client is touched. I prefer that to handing an empty table to the import, whose effect on a target's existing texts is not something to leave to chance.

An absent table and a table with zero rows both leave dt untouched, so requests without a selection keep their result. The one visible shift is for a caller that already sends filled auto text rows with this request: those rows now count as a selection. When rows are present, their GUID column goes through CheckInputValues first, and any error it gives is returned before anything is copied. The removal runs from the last index down, because RemoveAt shifts the later rows, and it drops rows outright rather than marking them as deleted, so no deleted row states travel with the copied table.

Tests should pin down the request with no table, with an empty table, with one known GUID, with a mix of known and unknown GUIDs, and with only unknown ones. How the import treats target texts that are missing from a narrowed set still has to be checked, since a partial set makes that question matter more than a full one does.

@@ -72,6 +72,17 @@
             lastError = man.dbSelect(out dt);
             if (lastError != TzCommandError.None) { return lastError; }
 
+            //--- Optional nur die angegebenen Textbausteine kopieren
+            string tableName = TzTableProvider.Instance.GetTableName(t);
+            if (TZ_CI.ds_in.Tables.Contains(tableName) && TZ_CI.ds_in.Tables[tableName].Rows.Count > 0)
+            {
+                lastError = TzDataManager.CheckInputValues((INetClient)TZ_CI, t, -1, TzFilter.EmptyFilter | TzAutoTextFilter.GUID);
+                if (lastError != TzCommandError.None) { return lastError; }
+
+                OnAutoText.RemoveUnselected(dt, TZ_CI.ds_in.Tables[tableName]);
+                if (dt.Rows.Count == 0) { return TzCommandError.None; }
+            }
+
             //--- Daten an alle angegebenen Mandanten importieren
             TzDataTable dtIn = new TzDataTable(TZ_CI.ds_in.Tables["Client"]);
 
@@ -93,6 +104,27 @@
             return TzCommandError.None;
         }
 
+        /// <summary>
+        /// Entfernt alle Zeilen aus dt, deren GUID nicht in dtSelection enthalten ist
+        /// </summary>
+        private static void RemoveUnselected(DataTable dt, DataTable dtSelection)
+        {
+            List<Guid> selected = new List<Guid>();
+            foreach (TzDataRow dr in new TzDataTable(dtSelection).Rows)
+            {
+                selected.Add(dr[TzAutoTextFilter.GUID].GuidValue);
+            }
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                TzDataRow row = new TzDataRow(dt.Rows[i]);
+                if (!selected.Contains(row[TzAutoTextFilter.GUID].GuidValue))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         internal static TzCommandError Delete(TzNetClient TZ_CI)
         {
             TzCommandError lastError = TzCommandError.None;
